Every sweep spline surface builds three law definitions when the object is constructed, whether or not its record holds any laws. Records older than 2.2 gate 34 carry no laws at all, yet still pay three allocations per surface. Large legacy models contain thousands of such surfaces, so loading them creates a great deal of garbage for nothing.

Law objects should exist only when a record actually reads or writes them. What is read and what is written must stay byte-for-byte the same for every format version. This includes an old record that is later written at a newer version.

Today the three law fields, law1, law2 and law3, are initialised at declaration with new SatLawDefinition(). The comment in ReadContent explains why: the laws are read into existing instances through law1.ReadFrom(reader) and its siblings. The doc comment on the fields adds that for versions before 2.2 gate 34 the instances are neither read nor written and simply stay freshly constructed. Every construction of the class therefore costs three extra objects. For records below AcisVersion2_2_Gate34 those objects are never read into.

The construction happens on the loading path. The subsurface factory maps both TagName and OldTagName to a lambda that returns new SatSweepSplineSurfacePrimitive(), so every sweep record in a file produces one instance. Files that still use the older tag are, by their nature, the old ones. That is exactly where the laws are skipped, so the waste concentrates in legacy imports. A model with many sweep surfaces allocates three throwaway objects per surface, and they sit in memory for as long as the model lives.

What I want is for the law fields to start out null. They should be created the first time a record needs them: either when ReadContent reaches the law block for a version at or above AcisVersion2_2_Gate34, or when WriteContent emits them for such a version. I will keep the read-into-an-existing-instance pattern. If a law instance already exists, it is reused rather than replaced. Calling ReadContent twice on one object therefore behaves as it does now.

The write side is the subtle part. Suppose a surface is read from a record below gate 34 and then written at a version at or above it. The present code writes three freshly constructed law definitions, because the fields were never read into. To keep that output identical, the write path must create a fresh SatLawDefinition when a field is null, and write that. I will also store it back into the field. That leaves the object in the same state as before, with three constructed laws after such a write. It also means a second write does not allocate again. Whether WriteTo mutates its instance I have not checked. Keeping the same instance around afterwards is the safest mirror of today's behaviour either way.

I plan two small private static helpers, one for reading and one for writing a single law. Each takes the current field value, creates a SatLawDefinition if it is null, performs ReadFrom or WriteTo, and returns the instance so the caller can assign it back. The three call sites then become assignments like law1 = ReadLaw(reader, law1). Because the helpers are static and take the field as a parameter, the read and write blocks stay symmetric. The ordering of law1, law2 and law3 in the stream stays visibly the same as before.

An alternative that the code suggests is to allocate all three laws together inside the version check, before the three ReadFrom calls. That works for reading, but it needs a separate "allocate if missing" step on the write side anyway, and it would replace existing instances on a repeated read. A per-law helper handles both directions uniformly and keeps reuse intact.

Another alternative is to write a single shared static default law whenever a field is null, so the write path never allocates. I am not choosing that. I do not know that WriteTo is free of side effects on its instance, and a shared mutable object written from several surfaces is a correctness risk that buys very little. Writing legacy surfaces at a newer version is the rarer direction anyway.

I also considered folding the three laws into an array and looping. That would shrink the read and write blocks slightly. But it changes the shape of the class for no performance gain, and it hides the fixed stream order that the header comment insists ReadContent and WriteContent must share. Three named fields with explicit calls keep that order obvious.

Two comments become false and must be mended. The ReadContent comment says the law fields are created at declaration; it should instead say they are created on first use, and only for versions whose records carry laws. The doc comment on the fields says they "stay freshly constructed" for older versions; it should say they stay null until a read or a write at a law-bearing version needs them. The comment in WriteContent about mirroring ReadContent with the same version gates stays true, since the gates themselves do not move.

Consider a record read at a version below AcisVersion2_2_Gate34. Under the present lines, the constructor has already made three SatLawDefinition objects, and ReadContent skips the law block. The surface ends up holding three untouched laws. Under the new lines, construction makes none and the law block is still skipped, so all three fields are null. If that surface is then written at the same old version, WriteContent skips the laws exactly as before, and nothing is ever allocated for them.

Now take a record read at a version at or above AcisVersion2_2_Gate34. Today three laws exist from construction, and ReadFrom fills each in turn. With the new lines, ReadLaw finds each field null, constructs a SatLawDefinition, reads into it and stores it. The allocation count is three in both cases; only the moment of allocation moves. Bytes consumed from the reader and bytes later produced by WriteTo are unchanged, because the same instances receive the same calls in the same order.

One edge case changes slightly. If ReadFrom throws partway through, say on law2, the present code leaves a half-read law2 in the field. The new code leaves law2 null, because the assignment never happens. After a failed read the object is probably discarded by the loader, so this should not matter. If such an object were written anyway, the write path would emit a fresh law where the old code emitted a half-read one. That is arguably saner. No other member of this class touches the law fields, since they are private. Subclasses cannot see them either, so nothing outside this file has to change.

A test should pin down three things. First, a legacy record read below gate 34 and written at the same version must produce the same text as before. Second, the same legacy record written at a version at or above gate 34 must produce exactly the text that three default-constructed laws produce today. Third, a modern record must round-trip unchanged through ReadContent and WriteContent. A further check can confirm that reading a legacy record leaves the law fields unallocated, for example through reflection in a test assembly, so the saving does not quietly regress.

@@ -68,13 +68,13 @@
 			maxEdgeBlend = reader.ReadDouble();
 			firstParameter = reader.ReadDouble();
 			secondParameter = reader.ReadDouble();
-			// The laws are read into existing instances, which is why the law fields are created
-			// at declaration.
+			// The laws are read into existing instances when there are any; otherwise they are
+			// created here on first use, so records without laws never allocate them.
 			if (reader.Version >= AcisFormat.AcisVersion2_2_Gate34)
 			{
-				law1.ReadFrom(reader);
-				law2.ReadFrom(reader);
-				law3.ReadFrom(reader);
+				law1 = ReadLaw(reader, law1);
+				law2 = ReadLaw(reader, law2);
+				law3 = ReadLaw(reader, law3);
 			}
 
 			// The base part follows this class's fields in the stream, so calling it earlier would
@@ -120,9 +120,11 @@
 			writer.WriteDouble(secondParameter);
 			if (writer.Version >= AcisFormat.AcisVersion2_2_Gate34)
 			{
-				law1.WriteTo(writer);
-				law2.WriteTo(writer);
-				law3.WriteTo(writer);
+				// A surface read from an older version has no laws yet; a freshly constructed law
+				// is written in its place, as before.
+				law1 = WriteLaw(writer, law1);
+				law2 = WriteLaw(writer, law2);
+				law3 = WriteLaw(writer, law3);
 			}
 
 			base.WriteContent(writer);
@@ -130,6 +132,38 @@
 		internal override int ReadSpecialIndex(SatReaderBase reader)
 		{
 			return 20900;
+		}
+
+		/// <summary>
+		/// Reads one law into the given instance, creating it first when the surface has none yet.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the law.</param>
+		/// <param name="law">Current law instance, or null.</param>
+		/// <returns>The instance that was read into.</returns>
+		private static SatLawDefinition ReadLaw(SatReaderBase reader, SatLawDefinition law)
+		{
+			if (law == null)
+			{
+				law = new SatLawDefinition();
+			}
+			law.ReadFrom(reader);
+			return law;
+		}
+
+		/// <summary>
+		/// Writes one law, creating a freshly constructed one first when the surface has none yet.
+		/// </summary>
+		/// <param name="writer">Writer positioned at the law.</param>
+		/// <param name="law">Current law instance, or null.</param>
+		/// <returns>The instance that was written.</returns>
+		private static SatLawDefinition WriteLaw(SatWriterBase writer, SatLawDefinition law)
+		{
+			if (law == null)
+			{
+				law = new SatLawDefinition();
+			}
+			law.WriteTo(writer);
+			return law;
 		}
 
 		private ToggleOptions.ToggleOption21 firstOption;
@@ -149,11 +183,11 @@
 		private double firstParameter;
 		private double secondParameter;
 		/// <summary>
-		/// With versions before 2.2 gate 34, these instances are neither read nor written and stay
-		/// freshly constructed.
+		/// Created on first use by a read or write at version 2.2 gate 34 or later. With older
+		/// versions they are neither read nor written and stay null.
 		/// </summary>
-		private SatLawDefinition law1 = new SatLawDefinition();
-		private SatLawDefinition law2 = new SatLawDefinition();
-		private SatLawDefinition law3 = new SatLawDefinition();
+		private SatLawDefinition law1;
+		private SatLawDefinition law2;
+		private SatLawDefinition law3;
 	}
 }
